Ramming, teleport attacks and boardings are resolved on every client, yet they leave nothing in the log when they go wrong. If a view ID from the network has no matching object, the client throws a bare null reference that does not say which ship or ID was missing. If a player never answers the brace prompt, every client waits silently with no clue whom it is waiting for. We want the log to show which action started, which lookup failed, and who is holding up a brace choice and for how long. Game behaviour must not change.

The close-range actions all follow one route: an RPC arrives with integer view IDs, the handler turns them into GameObjects, and a coroutine or a registration step does the rest. Two points on that route can fail, and neither says anything useful today. One is the lookup of the IDs, the other is the wait for a player to decide on bracing. I want both to explain themselves in the log without touching what they do.

The lookup is the simpler one. ramProcess, teleportProcess, initializeBoarding and resolveBoarding all write PhotonView.Find(id).gameObject in one expression. When the receiving client has no view for that ID, Find gives back null and the member access throws. The exception names the handler at best, and says neither the ID nor which participant it belonged to. In initializeBoarding this is worst, because three lookups stand one under the other for the board and the two ships, and a build without line numbers cannot tell them apart.

The wait is subtler because nothing fails at all. In both halves of the ramming code and in the teleport code, the coroutine loops on the owner's hasToTakeDecision and yields null each frame until something clears the flag. If the answer never arrives, the loop runs for good. There is no exception and no message, and on a client that is not the owner the only sign is the waiting panel, which says nothing about who is expected to act.

For the lookups I put the work in one private method, findRpcObject, which takes the RPC name, the role of the object and the ID. It calls PhotonView.Find, writes an error if the result is null, and then reads gameObject exactly as the handlers do now. I deliberately leave out a return or a null result after the error. Swallowing the failure would let a handler carry on, or stop quietly, and that is a change in behaviour rather than a diagnostic. The exception still surfaces, with a line just before it that explains it.

Take resolveBoarding receiving ID 1042 on a client whose player ID is 2, with no such view there. Under the present lines the log holds a NullReferenceException and no ID. Under the new lines it first holds "resolveBoarding on client 2: no PhotonView with ID 1042 for the boarding, this action cannot be resolved here." and then the same exception. In initializeBoarding the order of lookups stays board, first ship, second ship, so if two of them are missing only the first is reported, because the exception stops the handler at that point just as it does now.

I also want one ordinary line for each action that does get past its lookups. An error on one client is much easier to read when the log of another shows that the same RPC was resolved there with the same IDs. The line carries object names and view IDs, and for teleports the termi flag and the number of attacks, since those two arguments decide much of what follows. I use GameObject.name here and not the ship profile's name, because a boarding object is probably not a ship, and a name lookup that could itself fail has no place in a logging line.

For the waits, the tempting move is to fold the three loops into a shared coroutine. I decide against it. Yielding on a nested coroutine can shift resumption by a frame and changes how the wait is stopped together with its parent, and that is a lot of risk to take for log output. The loops stay where they are with the same condition and the same yield, and small methods around them do the writing: one when the choice is requested, one called each frame that mostly does nothing, and one when the loop ends.

The per-frame call must not flood the log. It receives the time at which the next warning is due and returns it unchanged until that time is reached. When it does warn, it returns the current time plus the gap of 15 seconds. I base the next due time on the current time and not on the previous due time, because a client that was suspended for several minutes would otherwise catch up with one warning per frame. Real time is the right clock, since a paused or slowed game time would hide exactly the delay I want to see.

As an example, suppose player 3 takes 40 seconds to decide for a rammed ship. Under the present lines the log is empty for the whole wait. Under the new lines there is a request line at the start, a warning at about 15 seconds, another at about 30, and then a closing line giving roughly 40.0 s and whether the ship braces. If the answer comes after 4 seconds, only the request and the answer appear. If the player never answers, the warnings keep coming every 15 seconds and name player 3 each time.

What I pass into those methods matters. In the ramming code I hand over the existing rammingProfile and rammedProfile references and never go back to the ship GameObject, because a fresh GetComponent on a ship destroyed during the wait would throw where today's loop, which only goes through the profile reference, probably does not. In the teleport code the loop condition already calls GetComponent on targetShip each time round, so I fetch the profile once just before the loop and leave that condition alone. The log context is the manager itself for the same reason.

The closing line reads decisionBrace right after the loop. The code that follows each wait tests the same flag to decide on its pause, so by then it has to hold the answer, and the log shows the very value the coroutine acts on. I place the line before switchWaiting(false), which keeps the order of the UI calls as it is. The prompt and the waiting panel are set up before my request line, so that line also confirms the client got as far as showing one of them.

Every message states which client wrote it, either "offline game" or "client" with the player ID. These actions run on all clients, so whoever investigates a stall will most likely be comparing two logs, and without that label the lines look alike. Offline I do not print an ID, since there is only one participant and the number would mean little.

Callers are unaffected. Ship movement still starts rams through trytoRam, and both it and the weapon UI still create boardings through createOneBoarding. No RPC name or parameter changes, which matters because clients must agree on them. The additions are private methods and one private constant. This class is spread over several files, so it still has to be checked that none of the new names is already taken in another part.

A test should pin down three things. An unknown ID sent to each handler must log an error with the RPC name, the role and the ID, and must still throw as before. The warning method, given a due time in the future, must return it unchanged and write nothing; given one in the past, it must write one warning and return a time 15 seconds from now. And a full offline ram in which both ships are asked must produce one request and one answer per ship, rammer first, with the flow afterwards unchanged.

@@ -83,8 +83,10 @@
 	[PunRPC]
 	private void ramProcess(int rammingShipViewID,int rammedShipViewID){
 		// Resolves the IDs locally; the ships must still have PhotonViews on the receiving client.
-		GameObject rammingShip = PhotonView.Find(rammingShipViewID).gameObject;
-		GameObject rammedShip = PhotonView.Find(rammedShipViewID).gameObject;
+		GameObject rammingShip = findRpcObject("ramProcess","ramming ship",rammingShipViewID);
+		GameObject rammedShip = findRpcObject("ramProcess","rammed ship",rammedShipViewID);
+		logRpcStart("ramProcess",rpcObjectLabel(rammingShip,rammingShipViewID)
+			+ " rams " + rpcObjectLabel(rammedShip,rammedShipViewID));
 		StartCoroutine(resolveRamming(rammingShip,rammedShip));
 	}
 	
@@ -139,10 +141,14 @@
                 {
                     uiManager.switchWaiting(true);
                 }
+                float askedAt = logBraceRequest("ramming", rammingProfile);
+                float nextWarning = askedAt + braceWaitWarningGap;
                 while (rammingProfile.owner.hasToTakeDecision)
                 {
+                    nextWarning = warnLongBraceWait("ramming", rammingProfile, askedAt, nextWarning);
                     yield return null;
                 }
+                logBraceAnswer("ramming", rammingProfile, askedAt);
                 uiManager.switchWaiting(false);
             }
             // A ship that braced adds a one-second pause; the rammed ship's equivalent pause is
@@ -179,10 +185,14 @@
                 {
                     uiManager.switchWaiting(true);
                 }
+                float askedAt = logBraceRequest("ramming", rammedProfile);
+                float nextWarning = askedAt + braceWaitWarningGap;
                 while (rammedProfile.owner.hasToTakeDecision)
                 {
+                    nextWarning = warnLongBraceWait("ramming", rammedProfile, askedAt, nextWarning);
                     yield return null;
                 }
+                logBraceAnswer("ramming", rammedProfile, askedAt);
                 uiManager.switchWaiting(false);
             }
             if (rammedProfile.owner.decisionBrace)
@@ -514,8 +524,11 @@
 
 	[PunRPC]
 	private void teleportProcess(int teleportShipViewID, int targetShipViewID, bool termi, int attacks){
-		GameObject teleportShip = PhotonView.Find(teleportShipViewID).gameObject;
-		GameObject targetShip = PhotonView.Find(targetShipViewID).gameObject;
+		GameObject teleportShip = findRpcObject("teleportProcess","teleporting ship",teleportShipViewID);
+		GameObject targetShip = findRpcObject("teleportProcess","target ship",targetShipViewID);
+		logRpcStart("teleportProcess",rpcObjectLabel(teleportShip,teleportShipViewID)
+			+ " attacks " + rpcObjectLabel(targetShip,targetShipViewID)
+			+ ", termi " + termi + ", attacks " + attacks);
 		StartCoroutine(resolveTeleport(teleportShip,targetShip,termi,attacks));
 	}
 
@@ -573,8 +586,13 @@
                 {
                     uiManager.switchWaiting(true);
                 }
+				ShipProfile targetProfile = targetShip.GetComponent<ShipProfile>();
+				float askedAt = logBraceRequest("teleport",targetProfile);
+				float nextWarning = askedAt + braceWaitWarningGap;
 				while(targetShip.GetComponent<ShipProfile>().owner.hasToTakeDecision){
+					nextWarning = warnLongBraceWait("teleport",targetProfile,askedAt,nextWarning);
 					yield return null;}
+				logBraceAnswer("teleport",targetProfile,askedAt);
 				uiManager.switchWaiting(false);
 			}
 			if (targetShip.GetComponent<ShipProfile>().owner.decisionBrace){
@@ -795,9 +813,12 @@
 	[PunRPC]
 	private void initializeBoarding(int boardViewID,int ship1ViewID, int ship2ViewID){
 
-		GameObject board = PhotonView.Find(boardViewID).gameObject;
-		GameObject ship1 = PhotonView.Find(ship1ViewID).gameObject;
-		GameObject ship2 = PhotonView.Find(ship2ViewID).gameObject;
+		GameObject board = findRpcObject("initializeBoarding","boarding",boardViewID);
+		GameObject ship1 = findRpcObject("initializeBoarding","first ship",ship1ViewID);
+		GameObject ship2 = findRpcObject("initializeBoarding","second ship",ship2ViewID);
+		logRpcStart("initializeBoarding",rpcObjectLabel(board,boardViewID)
+			+ " links " + rpcObjectLabel(ship1,ship1ViewID)
+			+ " and " + rpcObjectLabel(ship2,ship2ViewID));
 		// Every client links the boarding to both ships, adds it to boardings, flags both ships as
 		// boarding and refreshes their Compass displays.
 		board.GetComponent<boarding>().initialize(ship1,ship2);
@@ -824,8 +845,87 @@
 
 	[PunRPC]
 	private void resolveBoarding(int boardViewID){
-		GameObject board = PhotonView.Find(boardViewID).gameObject;
+		GameObject board = findRpcObject("resolveBoarding","boarding",boardViewID);
+		logRpcStart("resolveBoarding",rpcObjectLabel(board,boardViewID));
 		StartCoroutine(processBoarding(board));
+	}
+
+	// Real-time seconds a brace choice may stay open before a warning is logged, and the gap
+	// between two later warnings.
+	private const float braceWaitWarningGap = 15f;
+
+	/// <summary>
+	/// Turns a view ID received by a close-range RPC into its GameObject. A missing view is logged
+	/// with its ID and role; the lookup then still throws, so the RPC stops as it would without
+	/// the message.
+	/// </summary>
+	private GameObject findRpcObject(string rpcName, string role, int viewID){
+		PhotonView view = PhotonView.Find(viewID);
+		if(view == null){
+			Debug.LogError(rpcName + " on " + localClientLabel() + ": no PhotonView with ID " + viewID
+				+ " for the " + role + ", this action cannot be resolved here.",this);
+		}
+		return view.gameObject;
+	}
+
+	/// <summary>
+	/// Names the client that writes a message, so that logs of several clients can be compared.
+	/// </summary>
+	private string localClientLabel(){
+		if(PhotonNetwork.offlineMode) return "offline game";
+		return "client " + PhotonNetwork.player.ID;
+	}
+
+	private string rpcObjectLabel(GameObject rpcObject, int viewID){
+		return rpcObject.name + " (view " + viewID + ")";
+	}
+
+	/// <summary>
+	/// Logs a close-range RPC whose view IDs have all been found on this client.
+	/// </summary>
+	private void logRpcStart(string rpcName, string details){
+		Debug.Log(rpcName + " on " + localClientLabel() + ": " + details,this);
+	}
+
+	/// <summary>
+	/// Common start of the brace messages: the action, this client, the player who has to answer
+	/// and the ship concerned. Works from the profile because the ship may be gone by then.
+	/// </summary>
+	private string braceWaitLabel(string action, ShipProfile profile){
+		return action + " on " + localClientLabel() + ": brace choice of player "
+			+ profile.owner.externalID + " for " + profile.shipName;
+	}
+
+	/// <summary>
+	/// Logs that a brace choice is now awaited and returns the real time at which the wait began.
+	/// </summary>
+	private float logBraceRequest(string action, ShipProfile profile){
+		Debug.Log(braceWaitLabel(action,profile) + " requested.",this);
+		return Time.realtimeSinceStartup;
+	}
+
+	/// <summary>
+	/// Called on each frame of a brace wait. Warns once nextWarning is reached and returns the time
+	/// of the following warning; before that it returns nextWarning unchanged.
+	/// </summary>
+	private float warnLongBraceWait(string action, ShipProfile profile, float askedAt, float nextWarning){
+		float now = Time.realtimeSinceStartup;
+		if(now < nextWarning) return nextWarning;
+
+		Debug.LogWarning(braceWaitLabel(action,profile) + " still open after "
+			+ (now - askedAt).ToString("F1") + " s.",this);
+		// Counted from now, so a client that was suspended does not catch up with a warning on
+		// every frame.
+		return now + braceWaitWarningGap;
+	}
+
+	/// <summary>
+	/// Logs the end of a brace wait with its length and the choice the resolution goes on with.
+	/// </summary>
+	private void logBraceAnswer(string action, ShipProfile profile, float askedAt){
+		float waited = Time.realtimeSinceStartup - askedAt;
+		Debug.Log(braceWaitLabel(action,profile) + " closed after " + waited.ToString("F1") + " s: "
+			+ (profile.owner.decisionBrace ? "braces." : "does not brace."),this);
 	}
 
 	/// <summary>
